Picking up and throwing objects makes no sound. The component already holds a pickup clip and separate throw clips for bottles and for other objects, and it has an ObjectTaken action type. Nothing in the class ever plays them, though, and no message reaches them. The effort table is also set up with a random starting index and then never read. I want pickups and throws to be audible, with an occasional effort grunt on throws, and with a per-character way to turn the grunt off. Characters without these clips assigned must stay silent rather than cutting off other action sounds.

Today the component reacts to a fixed set of messages: weapon shots, the blaster charge, weapon swaps, the girl being grabbed, attacks, attack charges, hits, landings, splashes and death. Each handler routes to one of a few play methods, and each play method targets a particular AudioSource. PlayPlayerActions is the play method for one-shot character actions on playerActionsSource. Its switch has two cases, ObjectTaken using presaOggetto and ChangeWeapon using change_weapon. Only OnSwapWeapon calls it, and always with ChangeWeapon, so the ObjectTaken branch cannot be reached from this class.

The clips tell the same story. lancioBottiglia and lancioOggetto are public AudioClip fields, and the level setup code assigns lancioBottiglia, yet no line in the class reads either of them. presaOggetto is read only by the dead ObjectTaken case. In-game, a character that picks up a crate or throws a bottle therefore makes no sound of its own, even where a designer has supplied the clip.

The effort table sits alongside this gap. effortToPlay holds nineteen small integers between 0 and 3. Start picks a random effortIndex into it, the same way it staggers sufferIndex for the suffer cries, but nothing reads effortIndex. Its doc comment admits as much. A throw is the natural place for an effort sound, and the existing shape of the table suits a per-throw cycle. It is a fixed sequence with a random start, so characters do not all grunt on the same throws.

I want two new messages that follow the file's convention of private handlers reached through SendMessage. OnObjectTaken plays the pickup clip. OnObjectThrown takes a bool saying whether the thrown thing is a bottle. It plays lancioBottiglia or lancioOggetto accordingly and then may add an effort grunt. I prefer a bool to a third enum argument because the caller only has two choices and the enum stays an internal detail. Senders must pass the argument, and it is probably the object-handling code that will do so. That still has to be wired up on that side. The class summary will name both messages next to PlayPlayerSound, so whoever wires them knows they exist.

I also considered making PlayPlayerActions public so callers could SendMessage it with an enum value, the way RageController reaches PlayPlayerSound. I reject that because PlayerActionsType would then become a contract for other classes. Two named messages match how the rest of the file handles events.

For the sounds themselves, PlayerActionsType gains ThrowBottle and ThrowObject after ChangeWeapon. Appending them keeps the numeric values of ObjectTaken and ChangeWeapon where they are. PlayPlayerActions gets a case for each new value. They all share the one playerActionsSource. A throw straight after a weapon swap will therefore replace the swap click, just as the comment on PlayPlayerVoice describes for voices. Throws and swaps rarely coincide, and adding another source per character for this seems excessive.

Missing clips need care. The level setup assigns lancioBottiglia but leaves lancioOggetto and presaOggetto unset. As the code stands, a case whose clip is null assigns null to playerActionsSource.clip and then calls PlaySource. That would swap out whatever action clip was playing and play nothing. For the three pickup and throw cases I return early when the clip is null, so an unconfigured character stays silent without disturbing anything. The ChangeWeapon case keeps its current lines untouched, so weapon swaps behave exactly as before.

The effort grunt goes into a new PlayThrowEffort. It reads effortToPlay at effortIndex and then moves effortIndex forward, wrapping to 0 after the last entry. Start's Range(0, effortToPlay.Length) only yields indices below the length, so the read never runs past the table. I read a 0 entry as a silent throw. Any other value n selects grunt clip (n - 1), wrapped by the number of grunt clips. Four of the nineteen entries are 0, so roughly one throw in five stays quiet. The values 1 to 3 spread across however many grunt clips a character has. The grunt plays on playerVoices, the single voice source, so it replaces a voice already playing, as grunts already do after NPC punches. The doc comment on effortToPlay is now false, and I rewrite it to describe this use.

Two guards sit at the top of PlayThrowEffort. The first checks a new public playEffortOnThrow field, true by default, so a designer can silence throw grunts on one character from the Inspector. Girls or bosses whose voice sets do not fit a throwing grunt are the obvious case. The second returns when grunt is null or empty, because indexing an empty array would throw. Unlike the pooled effect sources, playerVoices has no fallback.

Here are two concrete cases. Suppose Start picks effortIndex 1 and the character has two grunt clips. Today a bottle throw plays nothing at all. After the change, the first OnObjectThrown(true) plays lancioBottiglia and reads effortToPlay[1], which is 0, so no grunt follows and effortIndex becomes 2. The next throw reads effortToPlay[2], which is 3, and plays grunt[(3 - 1) % 2], which is grunt[0]. The one after reads 1 and plays grunt[0] again, then 0, then 3. Now suppose effortIndex reaches 18. That entry is 3, and the index then wraps to 0, whose entry is 2 and gives grunt[1].

For a character whose lancioOggetto is unset, OnObjectThrown(false) returns from PlayPlayerActions without touching playerActionsSource. It still runs the effort step, because the grunt does not depend on the throw clip. That is deliberate: a voiced character can grunt while throwing even when no throw clip is assigned.

A few edges remain. These handlers assume Start has run and created playerActionsSource and playerVoices, as every other handler in the class already does. Nothing new is needed there. Bosses and girls get no special treatment apart from the grunt switch. The messages only make sounds when something sends them, and the enum values that existing code may use keep their meaning.

Tests should pin down several points. The cycle should advance by exactly one entry per throw and wrap after the last entry. A 0 entry should produce no grunt, and a 3 entry with two grunt clips should select index 0. Turning off playEffortOnThrow, or leaving grunt empty, should leave the voice source untouched and stop effortIndex from advancing. An unset lancioOggetto should leave the current action clip playing. ChangeWeapon should still play through OnSwapWeapon exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the sounds for one character. The public PlayPlayerSound is also reached by name through
-/// SendMessage, as RageController does for SpecialHit.
+/// SendMessage, as RageController does for SpecialHit. Object handling reaches OnObjectTaken and
+/// OnObjectThrown(bool isBottle) the same way to voice pickups and throws.
 /// </summary>
 public class PlayerSounds : MonoBehaviour
 {
@@ -69,13 +70,20 @@
 
 	public AudioClip[] girlCry;
 
+	/// <summary>
+	/// When true, throws may add an effort grunt picked through effortToPlay. Turn it off for
+	/// characters whose grunt clips do not suit a throw.
+	/// </summary>
+	public bool playEffortOnThrow = true;
+
 	protected float playerSufferTimer = -1f;
 
 	protected float playerSufferInterval = 20f;
 
 	/// <summary>
-	/// Nothing in this class reads this table; Start only picks a random starting effortIndex for
-	/// it.
+	/// Effort cycle for throws, read by PlayThrowEffort one entry per throw from the random
+	/// effortIndex that Start picks. A 0 entry keeps the throw silent (4 of the 19 entries); any
+	/// other value n plays grunt clip (n - 1), wrapped to the number of grunt clips.
 	/// </summary>
 	protected int[] effortToPlay = new int[]
 	{
@@ -223,6 +231,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reached through SendMessage when this character picks up an object. Plays presaOggetto on
+	/// the actions source, or nothing when that clip is not assigned.
+	/// </summary>
+	private void OnObjectTaken()
+	{
+		this.PlayPlayerActions(PlayerSounds.PlayerActionsType.ObjectTaken);
+	}
+
+	/// <summary>
+	/// Reached through SendMessage when this character throws what it holds. Bottles play
+	/// lancioBottiglia and other objects lancioOggetto; either may be followed by an effort grunt,
+	/// even when the throw clip itself is missing.
+	/// </summary>
+	private void OnObjectThrown(bool isBottle)
+	{
+		if (isBottle)
+		{
+			this.PlayPlayerActions(PlayerSounds.PlayerActionsType.ThrowBottle);
+		}
+		else
+		{
+			this.PlayPlayerActions(PlayerSounds.PlayerActionsType.ThrowObject);
+		}
+		this.PlayThrowEffort();
+	}
+
 	private void OnAxeExplosion(Vector3 expPos)
 	{
 	}
@@ -482,12 +517,34 @@
 		SoundsManager.Instance.PlaySource(freeSource);
 	}
 
+	/// <summary>
+	/// All actions share the single playerActionsSource, so a new action replaces one still
+	/// playing. Pickups and throws with no clip assigned return without touching the source.
+	/// </summary>
 	private void PlayPlayerActions(PlayerSounds.PlayerActionsType actionsType)
 	{
 		switch (actionsType)
 		{
 		case PlayerSounds.PlayerActionsType.ObjectTaken:
+			if (this.presaOggetto == null)
+			{
+				return;
+			}
 			this.playerActionsSource.clip = this.presaOggetto;
+			break;
+		case PlayerSounds.PlayerActionsType.ThrowBottle:
+			if (this.lancioBottiglia == null)
+			{
+				return;
+			}
+			this.playerActionsSource.clip = this.lancioBottiglia;
+			break;
+		case PlayerSounds.PlayerActionsType.ThrowObject:
+			if (this.lancioOggetto == null)
+			{
+				return;
+			}
+			this.playerActionsSource.clip = this.lancioOggetto;
 			break;
 		case PlayerSounds.PlayerActionsType.ChangeWeapon:
 			this.playerActionsSource.clip = this.change_weapon;
@@ -500,6 +557,28 @@
 	{
 		this.weaponSource.clip = weaponClip;
 		SoundsManager.Instance.PlaySource(this.weaponSource);
+	}
+
+	/// <summary>
+	/// Reads effortToPlay at effortIndex and steps the index on, wrapping to 0 after the last
+	/// entry. A 0 entry stays silent; any other value n plays grunt clip (n - 1) on playerVoices,
+	/// replacing a voice still playing. Does nothing, and leaves the index alone, when
+	/// playEffortOnThrow is off or there are no grunt clips.
+	/// </summary>
+	private void PlayThrowEffort()
+	{
+		if (!this.playEffortOnThrow || this.grunt == null || this.grunt.Length <= 0)
+		{
+			return;
+		}
+		int effort = this.effortToPlay[this.effortIndex];
+		this.effortIndex = (this.effortIndex + 1) % this.effortToPlay.Length;
+		if (effort <= 0)
+		{
+			return;
+		}
+		this.playerVoices.clip = this.grunt[(effort - 1) % this.grunt.Length];
+		SoundsManager.Instance.PlaySource(this.playerVoices);
 	}
 
 	/// <summary>
@@ -608,7 +687,9 @@
 	public enum PlayerActionsType
 	{
 		ObjectTaken,
-		ChangeWeapon
+		ChangeWeapon,
+		ThrowBottle,
+		ThrowObject
 	}
 
 	public enum BossSounds
